Claiming a day or week ranking reward waits for a server reply, and the row may show a different reward by the time that reply arrives. The claim is then settled against whatever the row shows now, so the wrong goods or honor are granted and the wrong entry is recorded as claimed. A reply must always settle the reward the player actually claimed, without disturbing what the row now displays.

GetReward builds the goods list from curInfos, and for types 1 and 2 sends it and leaves the granting to OnAddServerGoods. That callback receives only the command and the bytes, so it goes back to the fields curType, timestamp and curInfos to learn what was claimed. Those fields describe what the row shows when the reply lands, which need not be what it showed when the button was pressed. The reward UI takes this component from a prefab and from list items, so a row is probably refreshed with other entries over its life; how often that happens during a pending request still has to be checked.

Take a day row with timestamp 100 worth 50 honor. The player claims it, and before the reply the row becomes a week row with timestamp 200 worth 300 honor. A status 0 reply today takes the curType == 2 branch, calls GetWeekRankReward(200) and adds 300 honor with reason 52, while day 100 stays unrecorded. If the row has become a score row instead, neither branch runs: nothing is recorded, yet the score tier's counts are still added as honor. With the claim fixed at send time, both cases call GetDayRankReward(100) and add 50 honor with reason 51.

The smallest sound cure is to copy type, timestamp and goods into locals when the request goes out and let a lambda carry them to the callback. Keeping them in extra fields would only move the problem, because a second claim from the same row would overwrite them while the first is still pending. Dropping a reply whose row has changed would be worse, since the server has already answered and the player would lose the reward. Since the two ranking branches in GetReward make the same call, they can share one body. The timestamp stays an ObscuredInt, so the PvpNetManager calls take the same type as before.

The buttons need different treatment, because they belong to the row as displayed. They should change only while curType still equals the claimed type, and they should keep reading the row's own timestamp. If the row has moved from day 100 to day 101, they then show the state of 101, which is right; if it now shows a week or score entry, they are left alone. The shared reason field has a similar hazard: the status 1 path relies on it still being -1, but another claim can set it to 51, 52 or 53 in between. Setting it to -1 in that path keeps today's ordinary result and removes the dependence on timing.

A test should claim a day reward, refresh the row to a week entry before delivering a status 0 reply, and check that the day timestamp is recorded, the day honor is added with reason 51 and the week buttons are untouched. The same sequence with status 1 should grant the day goods with reason -1. A claim with no refresh in between should still end on the finished button, and a reply that cannot be deserialized should still only show the dialog.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// 1 = day ranking, 2 = week ranking, 3 = score tier. It selects the claim path in GetReward
-    /// and OnAddServerGoods.
+    /// and, as captured there, in OnAddServerGoods.
     /// </summary>
     private int curType;
 
@@ -99,13 +99,14 @@
         // Day and week claims go through the server and are granted only in OnAddServerGoods, so
         // no reply means nothing is granted.
         reason = -1;
-        if (curType == 1)
-        {
-            HttpUtility.Instance.HttpRequest(3, false, true, cmd, req, OnAddServerGoods);
-        }
-        else if (curType == 2)
-        {
-            HttpUtility.Instance.HttpRequest(3, false, true, cmd, req, OnAddServerGoods);
+        if (curType == 1 || curType == 2)
+        {
+            // The row may show another reward before the reply arrives, so the claim is captured here.
+            int claimType = curType;
+            ObscuredInt claimTimestamp = timestamp;
+            GameDefine.ObjectInfo[] claimInfos = curInfos;
+            HttpUtility.Instance.HttpRequest(3, false, true, cmd, req,
+                (replyCmd, content) => OnAddServerGoods(content, claimType, claimTimestamp, claimInfos));
         }
         else if (curType == 3)
         {
@@ -200,43 +201,50 @@
         }
     }
 
-    private void OnAddServerGoods(uint cmd, byte[] content)
+    private void OnAddServerGoods(byte[] content, int claimType, ObscuredInt claimTimestamp, GameDefine.ObjectInfo[] claimInfos)
     {
         AddServerGoodsRes res = PackCodec.Deserialize<AddServerGoodsRes>(content);
 
         if (res != null)
         {
-            // Status 1 grants the goods as objects with reason still -1 from GetReward. Statuses
-            // other than 0 and 1 do nothing.
+            // Status 1 grants the goods as objects with reason -1, set again here because another
+            // claim may have changed it. Statuses other than 0 and 1 do nothing.
             if (res.status == 1)
             {
-                for (int i = 0; i < curInfos.Length; i++)
-                {
-                    AddObjectManager.Instance.AddObjectByObjectInfo(curInfos[i], reason);
+                reason = -1;
+                for (int i = 0; i < claimInfos.Length; i++)
+                {
+                    AddObjectManager.Instance.AddObjectByObjectInfo(claimInfos[i], reason);
                 }
             }
             else if (res.status == 0)
             {
-                // Status 0 records the claim for this timestamp and switches to the finished
-                // button. It then adds each item's count as honor with reason 51 for day or 52 for
-                // week.
-                if (curType == 1)
-                {
-                    PvpNetManager.Instance.GetDayRankReward(timestamp);
+                // Status 0 records the claim for its own timestamp. The buttons follow the reward
+                // the row shows now, and only if it is of the claimed type. It then adds each
+                // item's count as honor with reason 51 for day or 52 for week.
+                if (claimType == 1)
+                {
+                    PvpNetManager.Instance.GetDayRankReward(claimTimestamp);
                     reason = 51;
-                    getButton.gameObject.SetActive(!PvpNetManager.Instance.IsGetDayRankReward(timestamp));
-                    finishButton.gameObject.SetActive(PvpNetManager.Instance.IsGetDayRankReward(timestamp));
-                }
-                else if (curType == 2)
-                {
-                    PvpNetManager.Instance.GetWeekRankReward(timestamp);
+                    if (curType == claimType)
+                    {
+                        getButton.gameObject.SetActive(!PvpNetManager.Instance.IsGetDayRankReward(timestamp));
+                        finishButton.gameObject.SetActive(PvpNetManager.Instance.IsGetDayRankReward(timestamp));
+                    }
+                }
+                else if (claimType == 2)
+                {
+                    PvpNetManager.Instance.GetWeekRankReward(claimTimestamp);
                     reason = 52;
-                    getButton.gameObject.SetActive(!PvpNetManager.Instance.IsGetWeekRankReward(timestamp));
-                    finishButton.gameObject.SetActive(PvpNetManager.Instance.IsGetWeekRankReward(timestamp));
-                }
-                for (int i = 0; i < curInfos.Length; i++)
-                {
-                    CurrencyManager.Instance.AddHonor((int)curInfos[i].objectNum, reason);
+                    if (curType == claimType)
+                    {
+                        getButton.gameObject.SetActive(!PvpNetManager.Instance.IsGetWeekRankReward(timestamp));
+                        finishButton.gameObject.SetActive(PvpNetManager.Instance.IsGetWeekRankReward(timestamp));
+                    }
+                }
+                for (int i = 0; i < claimInfos.Length; i++)
+                {
+                    CurrencyManager.Instance.AddHonor((int)claimInfos[i].objectNum, reason);
                 }
             }
         }
